A backup request that asks for a mirror update gets one even when the snapshot backup has failed, so mirrors are updated for a snapshot that may not exist. Leave mirrors alone after a failed backup, except when the request explicitly sets DeleteAllOnOneFailure to false.

Once BackupResources returns, the only thing that decides whether mirrors are updated is the request: SnapshotCreateParams must be present, UpdateSnapmirrorSpecified must be set and UpdateSnapmirror must be true. The reply sits in response at that point, but nobody looks at it, and the comment above the condition says as much. UpdateMirrorsForResourceGraph is then handed the whole graph and a snapshot name that may never have been created. At best that is wasted replication work. At worst the mirror step probably throws, and its error could then hide the backup failure the caller needs to see.

The simplest rule would be to demand SUCCESS, but that is too strict. A request can carry DeleteAllOnOneFailure explicitly set to false, which I read as the caller accepting a backup where some parts fail and the rest are kept. An error code there can still mean usable snapshots on some storage systems, and those callers get a mirror update today, so I want to keep it for them. An absent flag counts the same as true, because only a specified false states that choice. I prefer deciding this from the existing request fields to adding a new setting, and a small helper keeps the already long condition readable.

Take a request with UpdateSnapmirror specified and true, DeleteAllOnOneFailure unspecified, and a reply whose SDError is something other than SUCCESS. The present condition is true and the mirrors are updated; with the new check it is false and the reply goes on unchanged, still carrying its backup error. With the same reply but DeleteAllOnOneFailure specified as false, the update runs as it does now. A SUCCESS reply also behaves as before, whatever that flag says.

The check comes last in the condition, so requests that want no mirror update never reach it. It reads response.Message, so it is worth confirming that the merged reply always has one. Tests should pin the failed reply with the flag absent, true and false, plus the successful reply.

@@ -43,9 +43,9 @@
 
                 response = BackupResources(request, graph);
 
-                // The mirror update runs only when the flag is both specified and true, and it
-                // runs whatever error code the backup reply carries.
-                if (request.SnapshotCreateParams != null && request.SnapshotCreateParams.UpdateSnapmirrorSpecified && request.SnapshotCreateParams.UpdateSnapmirror)
+                // The mirror update runs only when the flag is both specified and true, and the
+                // outcome of the backup allows it.
+                if (request.SnapshotCreateParams != null && request.SnapshotCreateParams.UpdateSnapmirrorSpecified && request.SnapshotCreateParams.UpdateSnapmirror && IsMirrorUpdateAllowed(request, response))
                 {
                     PelnetiaLogger.LogTrace("Update Mirror = true. Invoking update mirrors for the resource graph");
                     ReplicationHelper.UpdateMirrorsForResourceGraph(graph, request.SnapshotCreateParams.SnapshotName);
@@ -96,6 +96,19 @@
         }
 
         /// <summary>
+        /// Tells whether mirrors may be updated after the backup. A failed backup rules the update
+        /// out unless DeleteAllOnOneFailure is specified and set to false, since snapshots may then
+        /// have been kept on some of the storage systems.
+        /// </summary>
+        static bool IsMirrorUpdateAllowed(SDSnapshotCreateRequest request, SDSnapshotCreateResponse response)
+        {
+            if (response.Message.SDError == (int)SDErrorCodes.SUCCESS)
+                return true;
+
+            return request.SnapshotCreateParams.DeleteAllOnOneFailureSpecified && !request.SnapshotCreateParams.DeleteAllOnOneFailure;
+        }
+
+        /// <summary>
         /// Builds the resource graph for the requested resources, then splits it per storage
         /// system.
         /// </summary>
